Ground that has a saddle point exactly at a contour level makes several contour pieces meet at that one point, and the tracing goes on with whichever piece comes first in TIN order. Depending on that order, two contours can cross, or neighbouring loops can run together under one contour number, which real ground contours never do. Contours should touch at such a point without crossing, in a way that follows the lie of the ground and not the triangle order. The number of contours, and so later contour numbers, may change there. Contours without such points keep their vertices and order.

GenerateContours cuts every triangle at a level, drops the segments whose two ends share a key, drops duplicates, and hands the rest to JoinSegments. That method indexes the segments by the keys of their ends and walks from segment to segment until nothing unused is left where it stands. The choice at each step is a FindIndex for the first unused segment at the current key, so it is the order in which the triangles were cut that decides.

For an ordinary point this is harmless. Two segments meet, one has just been walked, and only the other can follow. The trouble starts when a TIN vertex lies exactly at the level. A vertex at the level counts as above it, so every triangle around that vertex with one neighbour above and one below gives a segment that ends right there. On a saddle that makes four segments on one key, and the present walk has nothing but index order to pick among three of them.

An example shows it. I take X at (0, 0) with Z 10, neighbours at (10, 0) and (-10, 0) with Z 12, and neighbours at (0, 10) and (0, -10) with Z 8, and I cut at 10. The four triangles give four segments from X, to (5, 5), (-5, 5), (-5, -5) and (5, -5). If the TIN holds the north-east triangle first and the south-west one second, the present walk starts at (5, 5), reaches X and goes on to (-5, -5). The other two segments form a line from (-5, 5) to (5, -5), and the two contours cross at X. With the north-west triangle second, the same ground gives two lines that merely touch.

Closed loops have a related fault. The walk ends only when no unused segment remains, so a loop that starts at a meeting point and comes back to it carries on into the next loop instead of closing. Two pits that touch at a saddle can then come out as one ContNo, although each has its own contour.

The rule I want is already implied by the cutting. If a vertex at the level counts as above it, the high ground on both sides of the saddle is connected through X and the low ground is separated. Each contour should therefore bend round one patch of low ground. At a meeting point this means turning from the arriving segment through its lower side and taking the first segment met on the way.

That rule also settles crossing. The segment chosen is the nearest one on that side among those still open, so no open segment lies between the pair. Any later pair at the same point has both its members outside that gap, and cannot pass from one side of the earlier line to the other. This holds for six segments as well as for four.

To apply it, a segment has to know where its low ground is, and a bare pair of points cannot say. I give the segment a small private class holding both ends, their keys and a flag for the lower ground being on the left from P1 to P2. CutTriangle can work the flag out cheaply. The lone vertex xA is off any cut that has a real length, so the sign of a cross product gives its side, and xAbove tells whether it is the low corner (two above) or the high one (one above).

I could instead always turn the same way, say counter-clockwise, without knowing the low side. That would prevent crossings too, but whether two touching pits come out as one contour or two would still depend on the direction in which the walk happens to arrive. Reordering every segment so that high ground is always on one side would fix that, but it would reverse many ordinary contours for no benefit. A flag beside the unchanged end order leaves those alone.

Under the new lines the example no longer depends on triangle order. Walking from (5, 5) to X, the low ground is to the north, which is counter-clockwise seen from X. Measured from the arriving direction of 45 degrees, (-5, 5) is 90 degrees away, (-5, -5) is 180 and (5, -5) is 270. The walk takes (-5, 5). What remains is a line from (-5, -5) through X to (5, -5), round the low ground to the south.

For closed loops the first segment has to be a valid answer again once the walk is back at its start. In the second pass I therefore offer it beside the unused ones when the current key is the start key, and choosing it ends the loop. Two pits touching at the saddle become two contours. Two peaks touching there become a single contour that passes the saddle twice without crossing itself, because there the low ground lies outside both. In the first pass, for open lines, the first segment is not offered, so those still run until nothing is left.

Ordinary points must not change. With a single open segment the choice returns it at once and calculates no angle, and a plain loop back at its start finds only its own first segment and closes. The starting ends are picked by the same odd-count tests as now and P1 and P2 keep the order of the old pair, so a contour without such a meeting point keeps its vertices and its direction. Contour numbers after an affected level can shift, since a joined contour may now be two.

A level edge with lower ground on both sides needs a thought. Both triangles produce it, the duplicate check keeps the first, and its flag then names one of two sides that are both low. Either answer is sound: the turn still takes an adjacent segment, so nothing crosses. Where such an edge leads into a loop, three segments meet at one end, and the first pass treats that odd point as a possible start, as it does now.

Nothing changes for the callers. The auto run still checks that GetList is not empty and then applies the boundaries, and drawing still reads the saved list. The records keep ContNo, SeqNo and the coordinates, and a closed loop still repeats its first vertex at the end, so the saved file keeps its shape. The class comment should state that contours touch but never cross, since whoever reads the list can now rely on it.

A test should build the four-triangle saddle with the triangles in several orders and require the same two lines each time, one round each low neighbour. A second should put two pits against a saddle at the level and expect two closed contours, and a third two peaks and expect one closed contour that visits the saddle twice. Last, a plain hill with no vertex at the level should give the same vertex sequence as it does today.

@@ -8,7 +8,8 @@
     /// Contour lines of the current point group, traced through the TIN at each contour level and
     /// kept in LDT\CONT-&lt;group&gt;.XML. Each contour is one ContNo with its vertices in SeqNo
     /// order, all at the contour's level in Z. A closed loop repeats its first vertex at the end,
-    /// which is how LDTContoursDraw recognises it.
+    /// which is how LDTContoursDraw recognises it. Contours that meet at a point, as at a saddle
+    /// lying exactly at the level, touch there but never cross.
     /// </summary>
     public static class ContourPoints
     {
@@ -70,13 +71,13 @@
                 int xContNo = 0;
                 foreach (double xRL in mRLs)
                 {
-                    List<gcPoint[]> xSegs = new List<gcPoint[]>();
+                    List<ContourSegment> xSegs = new List<ContourSegment>();
                     HashSet<string> xSegKeys = new HashSet<string>();
                     foreach (gcTraingle xT in xTris)
                     {
-                        gcPoint[] xSeg = CutTriangle(xT, xRL);
+                        ContourSegment xSeg = CutTriangle(xT, xRL);
                         if (xSeg == null) continue;
-                        string xK1 = Key(xSeg[0]), xK2 = Key(xSeg[1]);
+                        string xK1 = xSeg.Key1, xK2 = xSeg.Key2;
                         if (xK1 == xK2) continue;
                         // An edge lying exactly at the level is cut by both triangles beside it.
                         string xSegKey = string.CompareOrdinal(xK1, xK2) < 0 ? xK1 + "|" + xK2 : xK2 + "|" + xK1;
@@ -181,10 +182,35 @@
         }
 
         /// <summary>
+        /// One straight piece of a contour, cut from one triangle, with the keys of its two ends.
+        /// LowOnLeft: the lower ground is on the left when going from P1 to P2.
+        /// </summary>
+        class ContourSegment
+        {
+            public gcPoint P1, P2;
+            public string Key1, Key2;
+            public bool LowOnLeft;
+
+            public gcPoint FarEnd(string xKey)
+            {
+                return Key1 == xKey ? P2 : P1;
+            }
+
+            /// <summary>
+            /// The direction in which the segment leaves the end with this key, in radians.
+            /// </summary>
+            public double AngleFrom(string xKey)
+            {
+                gcPoint xNear = Key1 == xKey ? P1 : P2, xFar = FarEnd(xKey);
+                return Math.Atan2(xFar.Y - xNear.Y, xFar.X - xNear.X);
+            }
+        }
+
+        /// <summary>
         /// The segment where the level cuts the triangle, or null. A vertex at the level counts as
         /// above it, so a level through a vertex gives one segment, not two.
         /// </summary>
-        static gcPoint[] CutTriangle(gcTraingle xT, double xRL)
+        static ContourSegment CutTriangle(gcTraingle xT, double xRL)
         {
             gcPoint[] xV = { new gcPoint(xT.X1, xT.Y1, xT.Z1), new gcPoint(xT.X2, xT.Y2, xT.Z2), new gcPoint(xT.X3, xT.Y3, xT.Z3) };
             int xAbove = 0;
@@ -197,7 +223,11 @@
                 if ((xV[i].Z >= xRL) == (xAbove == 1)) xLone = i;
             }
             gcPoint xA = xV[xLone], xB = xV[(xLone + 1) % 3], xC = xV[(xLone + 2) % 3];
-            return new gcPoint[] { CutEdge(xA, xB, xRL), CutEdge(xA, xC, xRL) };
+            gcPoint xP1 = CutEdge(xA, xB, xRL), xP2 = CutEdge(xA, xC, xRL);
+            // The lone vertex is off the cut: left of it when xSide is positive, and low when two are above.
+            double xSide = (xP2.X - xP1.X) * (xA.Y - xP1.Y) - (xP2.Y - xP1.Y) * (xA.X - xP1.X);
+            bool xLowOnLeft = (xSide > 0) == (xAbove == 2);
+            return new ContourSegment { P1 = xP1, P2 = xP2, Key1 = Key(xP1), Key2 = Key(xP2), LowOnLeft = xLowOnLeft };
         }
 
         /// <summary>
@@ -219,19 +249,46 @@
         }
 
         /// <summary>
+        /// The one of the xOpen segments that continues the line arriving at xAtKey along segment
+        /// xSeg, or -1 when there is none. Where several could, it is the first one met when turning
+        /// from the arriving segment through its lower ground. No open segment is left between the
+        /// two, so no other line can cross there.
+        /// </summary>
+        static int NextSegment(List<ContourSegment> xSegs, int xSeg, string xAtKey, List<int> xOpen)
+        {
+            if (xOpen.Count == 0) return -1;
+            if (xOpen.Count == 1) return xOpen[0];
+            ContourSegment xIn = xSegs[xSeg];
+            // Seen from the meeting point outwards, the lower ground is counter-clockwise.
+            bool xLowCcw = (xIn.Key1 == xAtKey) == xIn.LowOnLeft;
+            double xInAngle = xIn.AngleFrom(xAtKey);
+            int xBest = -1;
+            double xBestTurn = double.MaxValue;
+            foreach (int s in xOpen)
+            {
+                double xTurn = xSegs[s].AngleFrom(xAtKey) - xInAngle;
+                if (!xLowCcw) xTurn = -xTurn;
+                if (xTurn <= 0) xTurn += 2 * Math.PI;
+                if (xTurn >= xBestTurn) continue;
+                xBestTurn = xTurn;
+                xBest = s;
+            }
+            return xBest;
+        }
+
+        /// <summary>
         /// Joins segments that share end points into polylines: first the open ones, traced from
         /// an end met by one segment only (the edge of the TIN), then the closed loops, whose last
-        /// point is their first.
-        /// </summary>
-        static List<List<gcPoint>> JoinSegments(List<gcPoint[]> xSegs)
+        /// point is their first. Where more than two segments meet, NextSegment picks the way on.
+        /// </summary>
+        static List<List<gcPoint>> JoinSegments(List<ContourSegment> xSegs)
         {
             List<List<gcPoint>> xLines = new List<List<gcPoint>>();
             Dictionary<string, List<int>> xAt = new Dictionary<string, List<int>>();
             for (int i = 0; i < xSegs.Count; i++)
             {
-                foreach (gcPoint xP in xSegs[i])
-                {
-                    string xK = Key(xP);
+                foreach (string xK in new string[] { xSegs[i].Key1, xSegs[i].Key2 })
+                {
                     if (!xAt.ContainsKey(xK)) xAt[xK] = new List<int>();
                     xAt[xK].Add(i);
                 }
@@ -242,26 +299,29 @@
                 for (int i = 0; i < xSegs.Count; i++)
                 {
                     if (xUsed[i]) continue;
-                    gcPoint xStart = xSegs[i][0];
+                    gcPoint xStart = xSegs[i].P1;
                     if (xPass == 0)
                     {
-                        if (xAt[Key(xSegs[i][0])].Count % 2 == 1) xStart = xSegs[i][0];
-                        else if (xAt[Key(xSegs[i][1])].Count % 2 == 1) xStart = xSegs[i][1];
+                        if (xAt[xSegs[i].Key1].Count % 2 == 1) xStart = xSegs[i].P1;
+                        else if (xAt[xSegs[i].Key2].Count % 2 == 1) xStart = xSegs[i].P2;
                         else continue;
                     }
                     List<gcPoint> xLine = new List<gcPoint> { xStart };
-                    string xCur = Key(xStart);
+                    string xStartKey = Key(xStart), xCur = xStartKey;
                     int xSeg = i;
-                    while (xSeg != -1)
+                    do
                     {
                         xUsed[xSeg] = true;
-                        gcPoint xNext = Key(xSegs[xSeg][0]) == xCur ? xSegs[xSeg][1] : xSegs[xSeg][0];
+                        gcPoint xNext = xSegs[xSeg].FarEnd(xCur);
                         xCur = Key(xNext);
                         xLine.Add(xNext);
-                        int xIdx = xAt[xCur].FindIndex(s => !xUsed[s]);
-                        xSeg = xIdx == -1 ? -1 : xAt[xCur][xIdx];
-                    }
-                    if (xCur == Key(xStart) && xLine.Count > 2)
+                        // A loop back at its start may go on with its first segment, which closes it.
+                        bool xMayClose = xPass == 1 && xCur == xStartKey;
+                        List<int> xOpen = xAt[xCur].FindAll(s => !xUsed[s] || (xMayClose && s == i));
+                        xSeg = NextSegment(xSegs, xSeg, xCur, xOpen);
+                    }
+                    while (xSeg != -1 && xSeg != i);
+                    if (xCur == xStartKey && xLine.Count > 2)
                     {
                         xLine[xLine.Count - 1] = new gcPoint(xStart.X, xStart.Y, xStart.Z);
                     }
